The test game helper trusts that every card sits in exactly one place, but nothing checks it. If an executed action leaves a card both in a hand and on the table, or in the stock and the discard pile, the tests carry on with a broken state. Failures then show up later as confusing judgements, or not at all. Arranging cards can also slip in a second copy of the same card when a test names it twice. Both mistakes should fail at once, and the message should say which card is where.

The helper class joins the rules the way a real game does. `Play` judges an action and, when it is Ok, hands it to `Apply`. That method runs the executor's changes against `State` one by one and returns them. Around this sit arranging helpers: `Place`, `SetHand` and `Table`. They move cards between the zones that the private `Zones()` lists: the stock, the discard pile, each player's hand and each run on the table. `Place` first removes the given cards from every zone and then appends them to the target zone. So a card moved by `Place` ends up in exactly one zone.

Nothing confirms that this invariant still holds after the game itself has acted. An executor bug, or a change that forgets to take a card out of its old zone, leaves the same card object in two lists. The tests that drive the game through `Play` and `Apply` would only notice if a later assertion happens to touch that card. The stock, the discard pile, the hands and the runs are exactly the places this class already knows about, so the helper is the natural spot to verify them. Every test that plays actions, the bot tests included, then gets the check without asking for it.

There is also a hole in `Place` itself. Because it ends with `zone.AddRange(cards)`, a call that names the same card twice appends it twice. Take `Place(hand, C(5, Suit.Cuori), C(5, Suit.Cuori))`. Today the `RemoveAll` pass clears the five of hearts from wherever it was, and then the hand receives two references to that one card. The game now has one more card than it should, and no error is raised. With the change, the same call throws an `ArgumentException` that names the repeated card, and nothing is moved. Cards from different decks, such as `C(8, Suit.Fiori, 0)` and `C(8, Suit.Fiori, 1)`, are different cards. They are still accepted together, because the repeat test groups on the same equality that `Contains` already relies on.

For the check after actions, I want to know which card is doubled and where each copy lies. A bare "duplicate found" would send the reader off to search the state. So the zones need names. I turn the zone list into a named one: "Mazzo", "Scarti", "Mano 0", "Mano 1" and so on for hands by index, and "Run 100" and so on for runs by their `Id`. `Zones()` stays as a projection of that list, so `Place` keeps working unchanged. A public `Misplaced()` gathers every card that occurs more than once across the named zones and describes each one, for example "<card> is in Mano 0, Run 100". It is public so a test can also assert `Assert.Empty(game.Misplaced())` after arranging things by hand. A private `CheckCards` turns a non-empty result into an `InvalidOperationException` that names the action type. That needs `using System;`, which the file does not import yet.

I considered checking after every single change inside the loop in `Apply`. That would point at the exact change, but a move may well be split into two changes, such as adding to the target and then removing from the source. Between those two changes a card briefly lies in two zones, and the check would fail for no fault. Checking once, after all the action's changes are applied, judges only the resting state. That is the state the invariant is about. For the same reason the check goes in `Apply` and not in `Play`: `Play` goes through `Apply`, and tests that call `Apply` directly, as the end-game test does with its closing action, are covered as well.

I also weighed checking that no card goes missing, by counting the whole deck at construction. Whether the stock is filled when the `GameState` is built or only at `StartGame` still has to be checked. With `start: false` the snapshot could be empty, and the check would then reject everything. The game may also legitimately hold a card outside these four zones for a moment. `PickedWaste` is probably such a reference, kept next to the hand. A duplicate within the named zones, on the other hand, is wrong in every state, so I limit the check to that.

Edge cases. A card that appears twice in the same zone is also caught, since the grouping is over all zones and does not care whether they differ. The message then repeats the zone name. Jokers are compared like any other card, so `Joker(0)` and `Joker(1)` stay distinct. An action that produces no changes still gets checked, which costs only a pass over the cards. Throwing from `Apply` changes nothing for a correct game: the returned list of changes is built exactly as before, and the check runs only after the loop.

Existing callers should be unaffected as long as the game keeps its cards tidy. `game.Place(state.Mazzo.Cards, C(8, Suit.Fiori, 1))`, `SetHand` with five distinct diamonds, and `Table` with three consecutive spades all name each card once. `game.Apply(close).OfType<EndGameChange>()` still receives the full list. If one of them starts throwing, that points at a real state bug.

A test should pin down three things. `Place` with a repeated card throws and names the card. `Misplaced()` reports a card deliberately added to a second zone through the raw lists, with both zone names. A normal draw leaves `Misplaced()` empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelteVio.Scala40;
@@ -43,6 +44,10 @@
             return validity;
         }
 
+        /// <summary>
+        /// Applies the changes of the action without judging it, and fails when
+        /// afterwards a card lies in more than one place.
+        /// </summary>
         public List<IGameStateChange> Apply(GameAction action)
         {
             var changes = new List<IGameStateChange>();
@@ -51,17 +56,47 @@
                 change.Apply(State);
                 changes.Add(change);
             }
+            CheckCards($"after {action.GetType().Name}");
             return changes;
         }
 
-        IEnumerable<List<Card>> Zones() =>
-            new[] { State.Mazzo.Cards, State.Scarti.Cards }
-                .Concat(State.Players.Select(p => p.Mano.Cards))
-                .Concat(State.Giochi.Runs.Select(r => r.Cards));
+        IEnumerable<List<Card>> Zones() => NamedZones().Select(z => z.Value);
 
-        /// <summary>Takes the cards from wherever they are and puts them at the end of the zone.</summary>
+        IEnumerable<KeyValuePair<string, List<Card>>> NamedZones() =>
+            new[]
+                {
+                    new KeyValuePair<string, List<Card>>("Mazzo", State.Mazzo.Cards),
+                    new KeyValuePair<string, List<Card>>("Scarti", State.Scarti.Cards)
+                }
+                .Concat(State.Players.Select((p, i) => new KeyValuePair<string, List<Card>>($"Mano {i}", p.Mano.Cards)))
+                .Concat(State.Giochi.Runs.Select(r => new KeyValuePair<string, List<Card>>($"Run {r.Id}", r.Cards)));
+
+        /// <summary>Every card that lies in more than one place, with the places it lies in.</summary>
+        public IEnumerable<string> Misplaced() =>
+            NamedZones()
+                .SelectMany(z => z.Value.Select(card => new { Card = card, Zone = z.Key }))
+                .GroupBy(x => x.Card)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} is in {string.Join(", ", g.Select(x => x.Zone))}");
+
+        void CheckCards(string when)
+        {
+            var misplaced = Misplaced().ToList();
+            if (misplaced.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cards lie in more than one place {when}: {string.Join("; ", misplaced)}");
+        }
+
+        /// <summary>
+        /// Takes the cards from wherever they are and puts them at the end of the zone.
+        /// Naming the same card twice is refused, as it would put a second copy in the game.
+        /// </summary>
         public void Place(List<Card> zone, params Card[] cards)
         {
+            var repeated = cards.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException(
+                    $"The same card is placed more than once: {string.Join(", ", repeated)}", nameof(cards));
             foreach (var z in Zones())
                 z.RemoveAll(cards.Contains);
             zone.AddRange(cards);
